Flat results let a query ask for an item's own flat id and for the flat ids of its parents, but there is no way to ask for the opposite direction. A consumer that walks the result from the top down has to read every Item and invert the parent lists itself. Please offer a selectable property, QB_flat_child_ids, holding the comma-separated flat ids of an item's direct children, empty for an item without any. It should be listed with the other flat properties and matched the same way. Queries that do not select it must get the same XML as today.

The flat output describes the graph from one side only. When a query item selects QB_flat_parent_ids, CompleteFlush joins the ParentKey of every edge returned by GetEdgesByChildKey for that node, and AppendToResultXml receives the string. Nothing gives an Item the ids of the nodes below it, and GetSpecificProperties offers no property through which a query could ask. The information is already in the graph when the Items are written; it is just never turned round.

A small example shows the gap. Take nodes 0, 1, 2 and 3 with edges 0 to 1, 0 to 2, 0 to 3 and 2 to 3, the nodes held in that order. Today node 3 can report its parents as "0,2", but node 0 can only report that it has none, and a reader learns about its children by scanning the other three Items. With the new property selected everywhere, node 0 carries "1,2,3", node 2 carries "3", and nodes 1 and 3 carry an empty QB_flat_child_ids element. The empty element follows what the parent list does for a root, where joining no keys gives an empty string rather than null.

The only edge lookup I know the graph to offer is by child key, so I don't want to lean on a parent-side lookup that may not exist. Calling the child lookup for all nodes once, pairing each edge's ParentKey with the node's FlatId and grouping the pairs with ToLookup gives every parent its children in a single pass. Searching the whole graph again for each parent would give the same answer at quadratic cost. A lookup also returns an empty sequence for a key it doesn't hold, so leaves need no special branch.

That pass costs something on a large result, so it should run only when somebody wants it. I keep the ref ids that select the property in a HashSet, and AppendFlatChildIds returns at once when the set is empty. The alternative is to widen the pair of booleans stored for each ref id to three. A row of unnamed booleans is easy to mix up, though, and the set answers both questions I have, whether anyone selected the property and whether this node's query item did. It is filled right beside the place where the pair is stored, with the same OrdinalIgnoreCase name comparison, so "qb_flat_CHILD_ids" works too.

For writing the value, adding a parameter to AppendToResultXml is tempting, but that method is a protected extension point, and a changed signature would break any subclass that overrides it. I therefore leave the call as it is and add the child ids to node.Item in a separate step once the loop has finished. The new element then follows whatever the loop has put on the Item. This relies on node.Item being the element that ends up in the result, which an unusual override could probably undermine, so that is worth a check.

Two subclasses, TgvFlatXml and FlatXmlBaseFormatter, have their own CompleteFlush. If either doesn't call this one, it won't emit the child ids, and it presumably misses this loop's flat id and parent ids in the same way, so I see no new inconsistency there. It still has to be checked whether those formatters expose the property list to users.

GetSpecificProperties gains a third entry built like the parent ids one: an optional string property with its own fixed identifier. Callers listing the specific properties will see one more item at the end, with the earlier ones in their present order. The comments that speak of two flat properties need to follow.

Tests should pin down the four-node example, including the shared child 3 appearing under both 0 and 2, and the empty element on a leaf. One case should select the property on only one query item and confirm that Items of other ref ids lack it, while the selecting parent still lists children of any ref id. Another should select only the existing two properties and compare the XML with today's, and a last one should use mixed case in the name.

@@ -1,8 +1,9 @@
 /*
  * Writes results as a flat list of Item elements under one result element instead of nesting them.
  * Each distinct result is imported into the result document once, when its node is created.
- * CompleteFlush then appends every node's Item in graph node order and adds QB_flat_id and
- * QB_flat_parent_ids children when the query item selects them. That choice is recorded per ref id
+ * CompleteFlush then appends every node's Item in graph node order and adds QB_flat_id,
+ * QB_flat_parent_ids and QB_flat_child_ids children when the query item selects them. That choice
+ * is recorded per ref id
  * as each result passes ProcessQueryResultIntoGraphAsNode, so it is known for every node before
  * CompleteFlush reads it.
  */
@@ -24,6 +25,12 @@
         _needFlatPropertiesByQueryItemRefId;
     private const string FlatIdPropertyName = "QB_flat_id";
     private const string FlatParentIdsPropertyName = "QB_flat_parent_ids";
+    private const string FlatChildIdsPropertyName = "QB_flat_child_ids";
+
+    /// <summary>
+    /// Holds the ref ids of the query items that select the flat child ids.
+    /// </summary>
+    private readonly HashSet<string> _refIdsWithFlatChildIds = new HashSet<string>();
 
     internal FlatXml(System.Xml.XmlElement resultElement, IGraph<int, FlatXmlItem, FlatXmlEdge> graph, IFlatXmlIdCreator idCreator, IGetItem getItem) : base(graph, idCreator, getItem)
     {
@@ -68,6 +75,33 @@
 
             AppendToResultXml(node.Item, flatId, flatParentIds);
         }
+
+        AppendFlatChildIds();
+    }
+
+    private void AppendFlatChildIds()
+    {
+        if (_refIdsWithFlatChildIds.Count == 0)
+        {
+            return;
+        }
+
+        // Edges are looked up by child key, so one pass over all nodes groups the children by
+        // parent, in graph node order.
+        var childIdsByParentId = _graph.Nodes
+            .SelectMany(node => _graph.GetEdgesByChildKey(node.FlatId)
+                .Select(edge => (edge.ParentKey, ChildKey: node.FlatId)))
+            .ToLookup(x => x.ParentKey, x => x.ChildKey);
+
+        foreach (var node in _graph.Nodes)
+        {
+            if (_refIdsWithFlatChildIds.Contains(node.QueryItemRefId))
+            {
+                // The lookup is empty for a node without children, which gives "".
+                SetItemNewProperty(node.Item, FlatChildIdsPropertyName,
+                    string.Join(",", childIdsByParentId[node.FlatId]));
+            }
+        }
     }
 
     protected virtual FlatXmlItem CreateFlatXmlItem( int flatId, QueryResultItem queryResultItem)
@@ -93,7 +127,7 @@
     }
 
     /// <summary>
-    /// Describes the two flat properties as non-required string properties so that queries can
+    /// Describes the three flat properties as non-required string properties so that queries can
     /// select them.
     /// </summary>
     internal override IEnumerable<QueryItemPropertyModel> GetSpecificProperties()
@@ -105,7 +139,9 @@
             new QueryItemPropertyModel(empty, FlatIdPropertyName, empty, "string", false,
                 "EF68082E196E479BBC8915637492E08E", empty),
             new QueryItemPropertyModel(empty, FlatParentIdsPropertyName, empty, "string", false,
-                "16EBECA5A87F4C72B552BD49D5766F33", empty)
+                "16EBECA5A87F4C72B552BD49D5766F33", empty),
+            new QueryItemPropertyModel(empty, FlatChildIdsPropertyName, empty, "string", false,
+                "7C1D9A34B0E24F6D8A53E2F7094BC61D", empty)
         };
     }
 
@@ -162,5 +198,10 @@
         var shouldSetFlatParentIds = queryItem.SelectProperties.Any(x => x.Name.Equals(FlatParentIdsPropertyName, StringComparison.OrdinalIgnoreCase));
 
         _needFlatPropertiesByQueryItemRefId.Add(queryItem.RefId, (shouldSetFlatId, shouldSetFlatParentIds));
+
+        if (queryItem.SelectProperties.Any(x => x.Name.Equals(FlatChildIdsPropertyName, StringComparison.OrdinalIgnoreCase)))
+        {
+            _refIdsWithFlatChildIds.Add(queryItem.RefId);
+        }
     }
 }
